The tests of the technical-data reports barely show that the period filter does anything. The log-management test seeds a single operation inside the chosen period and looks for it, so a report that ignored the period would still pass. The spending test applies one period and never checks that a wider one brings more charges in. We want both tests to follow the period as it changes: operations outside it are left out, moving or widening it shows the right ones, and spending totals grow accordingly. Existing checks must all stay.

The log-management test claims, by its name, that the report lists the operations of the period. What it does today is weaker. It seeds one Ligne_log_operation dated jour, sets the period from one day before to one day after, and calls Single on the rows whose description matches. Nothing is seeded outside the period, so nothing can be wrongly listed. The filter is exercised, but its effect is never observed.

A concrete case shows the gap. Suppose the report returned every logged operation whatever the period. Under the present lines, the lookup on the random description still finds exactly one row, the profile name still matches, and the test passes. The only failure it can catch is a filter that drops too much. A filter that drops nothing, or one that stops reacting after its first use, goes unnoticed.

So I seed three operations instead of one: ten days before jour, on jour, and ten days after. Each carries its own description, built from the offset and one shared random suffix, for example "Suppression DT -10 a1b2c3". The suffix keeps this run apart from whatever else sits in the log table, and the offset keeps the three apart from each other. With the same report that ignores the period, the first check now receives three descriptions where it expects only the middle one, and fails.

To state these expectations compactly I want a small helper that reads one column of the displayed table and keeps only the texts a test seeded. I call it Listees. It builds on Lignes, so it still looks at what the viewer shows and not at a query of its own. It returns one entry per matching row, which means a row listed twice also breaks the comparison. It reads the cell with a soft conversion to string, so a row with no text in that column is skipped and does not throw.

The helper puts its results in the order of the texts it is given. The order in which the viewer lists the log is not something this test is about, and I do not want to pin it by accident. The alternative is a pair of Single and DoesNotContain calls for each period, but with three operations and four periods that is a dozen assertions, and the one that matters gets lost. Comparing the whole expected list with the whole found list says the same thing in one line per period.

One narrow period only proves the first application of the filter, so I also move it. From the day around jour I go to the days nine to eleven after it, which must list only the last operation, then to the days eleven to nine before it, which must list only the first. Finally I widen it from eleven days before to eleven days after, and all three must appear. The forward and backward moves matter separately, because the two pickers bound each other and Periode is the helper that applies such moves the way a user does. The wide period also proves that the operations missing earlier really are stored and reportable, so their absence is due to the dates.

I keep every operation a full day inside or outside the limits of each period. Whether an operation late on the last day counts is a fair question, but these lines do not settle it, and I do not want to fix an answer here that the report may not share. That would be a separate decision. The profile check stays as it is, now reading the row of the middle operation.

The spending test has a related hole. It checks a total of 100 and a cost per hectare of 50 for one resource, then ends. A charge of 500 for the same resource and campaign, dated three years earlier, is what the period keeps out, but the test never shows that charge coming back. If the report lost it for some other reason, the 100 would look just as right. Widening the period to start a day before that old charge must therefore give 600, and 300 per hectare, since 100 giving 50 implies two hectares.

After widening I press the campaign filter button again, because that is the sequence the test already uses before reading its sums, and I reuse it without assuming that the period alone recomputes them. The row has to be fetched again, since the viewer probably holds a new table after each filter and the earlier DataRow would show old figures. Single stays on that lookup, so the wider period must still yield one line for the resource and not one per year.

Nothing changes for other users of the shared helpers. Listees is private to the class, Lignes keeps its signature, and no existing assertion is relaxed. The comment at the top of the file describes how the helpers read the viewer, so it gains a sentence on the new one. The comment on the random suffix also has to change, because it speaks of a single description while there are now three.

@@ -4,6 +4,8 @@
  * three lists and previews it through the buttons a user presses. Ouvrir, Apercu, Periode and Clic
  * drive the form by reaching its private controls through Session.Field. Lignes reads the table
  * the report viewer ended up showing, so the assertions check rendered rows rather than queries.
+ * Listees narrows that table to the texts a test seeded, so the rows a filter leaves out are
+ * checked as well as those it keeps.
  * The helpers are internal because the input-report tests reuse them through a static import.
  */
 using System;
@@ -76,6 +78,17 @@
     /// </summary>
     internal static DataTable Lignes(AccueilDonneesTechniques form) => Session.Field<Telerik.ReportViewer.WinForms.ReportViewer>(form, "reportViewer1").Data;
 
+    /// <summary>
+    /// The seeded texts the viewer currently displays in the column, one per row, in the order of
+    /// the given texts whatever the order of the report.
+    /// </summary>
+    static string[] Listees(AccueilDonneesTechniques form, string colonne, string[] textes) =>
+        Lignes(form).Rows.Cast<DataRow>()
+            .Select(r => r[colonne] as string)
+            .Where(t => textes.Contains(t))
+            .OrderBy(t => Array.IndexOf(textes, t))
+            .ToArray();
+
     [Fact]
     public void Daily_activity_report_lists_the_day_tasks_and_shows_costs_to_an_allowed_account()
     {
@@ -165,25 +178,46 @@
             DataRow ligne = Lignes(form).Rows.Cast<DataRow>().Single(r => (string)r["ressource_ch_PPC"] == ressource);
             Assert.Equal(100.0, ligne["sum_cout_ch_PPC"]);
             Assert.Equal(50.0, ligne["cout_ch_par_ha"]);
+            // The charge of 500, three years older but of the same campaign, was left out by the
+            // period alone: a period reaching back to it adds it to the same row.
+            Periode(form, jour.AddYears(-3).AddDays(-1), jour.AddDays(1));
+            Clic(form, "buttonAppliquerFiltreCampagneParametre");
+            ligne = Lignes(form).Rows.Cast<DataRow>().Single(r => (string)r["ressource_ch_PPC"] == ressource);
+            Assert.Equal(600.0, ligne["sum_cout_ch_PPC"]);
+            Assert.Equal(300.0, ligne["cout_ch_par_ha"]);
         }
     }
 
     [Fact]
     public void Log_management_lists_the_period_operations_with_the_account_profile()
     {
-        // A random suffix keeps the description unique, so a single row matches it.
-        string description = "Suppression DT " + Guid.NewGuid().ToString("N").Substring(0, 6);
-        U.dbContext.Add(new Ligne_log_operation { Date_operation_ligne_log = jour, Id_compte_operation_ligne_log = 1, Description_operation_ligne_log = description, Type_entite_operation_ligne_log = "Intrant" });
+        // One operation on the seed day and one ten days to either side of it, so each period
+        // below has operations to leave out. The random suffix keeps the descriptions of this run
+        // unique, so a single row matches each.
+        var ecarts = new[] { -10, 0, 10 };
+        string suffixe = Guid.NewGuid().ToString("N").Substring(0, 6);
+        var descriptions = ecarts.Select(e => "Suppression DT " + e + " " + suffixe).ToArray();
+        for (int i = 0; i < ecarts.Length; i++)
+            U.dbContext.Add(new Ligne_log_operation { Date_operation_ligne_log = jour.AddDays(ecarts[i]), Id_compte_operation_ligne_log = 1, Description_operation_ligne_log = descriptions[i], Type_entite_operation_ligne_log = "Intrant" });
         U.dbContext.SaveChanges();
         using (var form = Ouvrir())
         {
             Apercu(form, "listBoxTemps", "buttonApercuTemps", "Gestion des logs");
             Periode(form, jour.AddDays(-1), jour.AddDays(1));
             // The logs report is refreshed by the period filter alone; no extra button is pressed.
-            DataRow ligne = Lignes(form).Rows.Cast<DataRow>().Single(r => (string)r["description_operation_ligne_log"] == description);
+            Assert.Equal(new[] { descriptions[1] }, Listees(form, "description_operation_ligne_log", descriptions));
+            DataRow ligne = Lignes(form).Rows.Cast<DataRow>().Single(r => (string)r["description_operation_ligne_log"] == descriptions[1]);
             // Each log row carries a profile name, expected to be that of the connected account's
             // profile.
             Assert.Equal(U.compteConnecte.Profil_utilisation.Nom_profil, ligne["nom_profil"]);
+            // The list follows the period when it moves later, then earlier.
+            Periode(form, jour.AddDays(9), jour.AddDays(11));
+            Assert.Equal(new[] { descriptions[2] }, Listees(form, "description_operation_ligne_log", descriptions));
+            Periode(form, jour.AddDays(-11), jour.AddDays(-9));
+            Assert.Equal(new[] { descriptions[0] }, Listees(form, "description_operation_ligne_log", descriptions));
+            // A period around all three lists them all: only their dates kept them out before.
+            Periode(form, jour.AddDays(-11), jour.AddDays(11));
+            Assert.Equal(descriptions, Listees(form, "description_operation_ligne_log", descriptions));
         }
     }
 
